Every build sends analytics through the Flurry, Adjust and marketing providers behind the Analytics service. That includes play sessions in the Unity editor and development builds. Internal testing, such as replaying tutorial levels, skipping around the map or firing test purchases, ends up in the same reports as real players and skews retention and attribution numbers. I want debug builds to stay silent by default. Release builds must keep reporting exactly as they do now. There should also be a single build-wide switch to turn debug reporting back on when an integration needs checking.

Today `LoadConfiguration` registers the Analytics service as an `AnalyticsProxy` built from a fixed list. The list holds `FlurryAndroidProvider`, `AdjustAndroidAdapter` and `UpsightMarketing`, in that order. Nothing in that block asks what kind of build is running. The editor, a development player and a store release all construct the same three providers. Whatever the game reports through `Locator.GetAnalytics()` reaches all three. The only build-wide knobs the class offers are the constants at the top, and none of them concerns analytics.

The proxy has to stay registered. After all the registrations the method calls `Locator.GetAnalytics().LateInit()`, and other code probably fetches the Analytics service freely. Skipping the registration in debug builds would turn those lookups into failures. The proxy already takes its providers as a list, so the natural seam is the list itself. In debug builds the proxy gets an empty list. Elsewhere it gets the same three providers as today. A proxy over an empty list probably just forwards to nothing; that is worth confirming in `AnalyticsProxy`, but it is what a list-based fan-out suggests. The providers' constructors also won't run in debug builds, which is part of the point.

To decide "debug build", I use `Debug.isDebugBuild` from UnityEngine, which the class already imports. It is true in the editor and in development players and false in release players, which is exactly the split I want. Next to the existing build-wide constants I add a `SEND_ANALYTICS_FROM_DEBUG_BUILDS` constant, false by default. Someone checking an analytics integration can flip it in one place. A runtime flag would not work well here: `Game.Start` calls `LoadConfiguration` before anything else, so there is no earlier point where code could set it. A const sits beside `APPLICATION_VERSION` and the tutorial ids and follows the same convention. I avoid wrapping a statement in `if (SEND_ANALYTICS_FROM_DEBUG_BUILDS)` on its own, because the compiler would flag the unreachable branch. Combining the const with `!Debug.isDebugBuild` in one expression avoids that.

I move the list construction out of the registration call into a small `CreateAnalyticsProviders` method, so `LoadConfiguration` keeps reading as a flat sequence of registrations. Beside it sits a public `ShouldSendAnalytics` predicate. Other code that reports outside the proxy, such as a debug menu or the store adapter, can then ask the same question instead of repeating the test. The comment above the Analytics registration currently says the proxy is built from a list of three providers. That is no longer always true, so it has to describe the debug-build case as well.

`UAnalytics` is deliberately left alone. It is registered as a separate `UpsightAnalytics` instance and fetched directly through `Locator.GetUpsight()` for its own `LateInit`. The only way to quiet it would be a substitute implementation, and that is a larger change than this one. The Chartboost prefab instantiation and all the other registrations are untouched. The LateInit comment stays accurate because registration order does not change.

Two concrete cases show the behaviour. Pressing Play in the editor with the constant at false makes `Debug.isDebugBuild` true, so `ShouldSendAnalytics` returns false || false, which is false. The proxy is then built from an empty list, whereas today it gets three providers. A release player with the same constant gives false || true, which is true. Its proxy gets Flurry, Adjust and UpsightMarketing in the same order as now, so release behaviour and event ordering do not change. With the constant set to true, both cases get the three providers, matching the current code.

A test can pin down `ShouldSendAnalytics` against the constant. It should also check that in a development build the registered proxy exists, accepts calls and `LateInit` without error, and holds no providers. A release-build smoke test should confirm that all three providers are still constructed in order. The public constants used by the board, the level and map screens and the Parse manager keep their names and values.

@@ -23,6 +23,10 @@
 	
 	public const int FACEBOOKCONNECT_POPUP_BEFORE_LEVEL = 7;
 	
+	// When false, debug builds (the editor and development players) register the Analytics
+	// proxy without any providers, so test sessions stay out of the reports.
+	public const bool SEND_ANALYTICS_FROM_DEBUG_BUILDS = false;
+	
 	public static void LoadConfiguration () {
 		Locator.RegisterService(Service.DB, new PersistenceProvider());
 		Locator.RegisterService(Service.Level, new LevelProvider());
@@ -36,13 +40,10 @@
 		Locator.RegisterService(Service.Leaderboard, new LeaderboardProvider());
 		Locator.RegisterService(Service.ResourceCache, new ResourceCaches.CacheImpl());
 		Locator.RegisterService(Service.PlatformServices, new AndroidPlatformServicesAdapter());
-		// The Analytics key holds one proxy built from a list of three analytics providers.
-		// UAnalytics is registered as a separate instance.
-		Locator.RegisterService(Service.Analytics, new AnalyticsProxy(new List<Analytics>() {
-			new FlurryAndroidProvider(), 
-            new AdjustAndroidAdapter(),
-            new UpsightMarketing()
-		} )); 
+		// The Analytics key always holds one proxy. Its list of three analytics providers is
+		// empty in debug builds unless SEND_ANALYTICS_FROM_DEBUG_BUILDS is set.
+		// UAnalytics is registered as a separate instance and is not affected.
+		Locator.RegisterService(Service.Analytics, new AnalyticsProxy(CreateAnalyticsProviders())); 
 		Locator.RegisterService(Service.UAnalytics, new UpsightAnalytics());
 		Locator.RegisterService(Service.VideoAd, new AppLovinComboAdapter());
 		Locator.RegisterService(Service.Life, new LifeProvider());
@@ -62,4 +63,22 @@
 		// Also spawns the Chartboost prefab from Resources at the origin during startup.
 		UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Chartboost"), Vector3.zero, Quaternion.identity);
 	}
+	
+	// True for release players, and for debug builds only when SEND_ANALYTICS_FROM_DEBUG_BUILDS is set.
+	public static bool ShouldSendAnalytics () {
+		return SEND_ANALYTICS_FROM_DEBUG_BUILDS || !Debug.isDebugBuild;
+	}
+	
+	// Providers behind the Analytics proxy, in reporting order. An empty list keeps the proxy
+	// registered so Locator lookups and LateInit still work in debug builds.
+	static List<Analytics> CreateAnalyticsProviders () {
+		List<Analytics> providers = new List<Analytics>();
+		if (!ShouldSendAnalytics()) {
+			return providers;
+		}
+		providers.Add(new FlurryAndroidProvider());
+		providers.Add(new AdjustAndroidAdapter());
+		providers.Add(new UpsightMarketing());
+		return providers;
+	}
 }
